The five-box treasure picker should take exactly one pick per round, and each round should start clean. Today, choosing a box leaves all five buttons clickable until the other boxes are revealed, so a quick second tap can fetch another reward, and the chosen box's own button is never turned off. Separately, setting the gold or diamond mode closes the boxes but leaves the previous gold effect lit, even in diamond mode, which should not show it. A pick should block further clicks at once, and starting, reshowing or changing mode should give closed, unlit, clickable boxes.

A round here has a simple shape: every box is closed, the player picks one, and the rest are revealed. The state that carries it is spread over three things per box: whether the card is open, whether its effect object is active, and whether its button's collider is enabled. The trouble is that no single place owns the move from one state to the other, so each method handles the part its author had in mind.

The first gap is in OpenChooseCard. It goes straight to the IsDiamond branch, calls GameData.getGainReward and opens the card, without touching any collider. The class comment says that turning buttons off is left to OpenOtherCard, and only for the boxes that were not picked. So between the pick and the reveal all five buttons are still live, and after the reveal the picked one still is. The button script probably leaves a short delay between the two calls so the player can see the result, and that delay is exactly when a second tap lands.

Take gold mode with box 2 picked. Under the present lines colliders 0 to 4 are all still enabled when OpenChooseCard(2) returns. If the player then taps box 3, OpenChooseCard(3) lights a second effect, calls getGainReward again and opens a second card. If the first call gave 500 and the second 200, Money ends at 200 with two boxes open. With the new lines all five colliders are off before getGainReward is reached for box 2, so the tap on box 3 hits nothing, and one effect, one card and one amount of 500 remain.

The second gap is in the resets. There are three of them: Start, initUIShow and InitSelectTreasureScript. All three close the cards and enable the colliders, but only initUIShow also hides the effects. Pick box 2 in gold mode and then call InitSelectTreasureScript(true): the cards close and switch to diamond, yet boxEff[2] is still active over a closed box in a mode that never plays it. Afterwards boxEff[2] is inactive along with the other four. I know that EnableSelectTreasure calls both InitSelectTreasureScript and initUIShow, which probably hides this on some paths, but neither method should need the other to leave a sane screen.

I could add the missing effect line to the other two loops, but that keeps three copies of the same reset, and it is their drifting apart that causes the fault. One private method, CloseAllBoxes, holding the closed, unlit, clickable state is the better home, with Start, initUIShow and InitSelectTreasureScript all calling it. The mode-specific work stays with the callers: Start and InitSelectTreasureScript still run SetIsDiamond on every card before the boxes are closed, because that is the order each card sees today and OpenCard(false) may depend on it.

For the pick itself, the alternative is a flag that makes OpenChooseCard return early on a second call. I decide against it because the button script would not know its click was ignored and would probably go on to request the reveal with the wrong index. Turning the colliders off stops the click at its source, and it is the mechanism the class already uses to make a box unclickable. The same small helper, SetAllButtons, then serves both directions: false at the pick, true in CloseAllBoxes, so a lock can never outlive a reset.

The lock belongs at the top of OpenChooseCard, ahead of the branch, so that gold and diamond behave alike and it is in place before any reward is fetched. A direct call to OpenChooseCard from code still works as it does now, since only the colliders change and the index is not checked. What I still have to check is that the button script does not read its own collider after making the call; if it does, it would now find it disabled on the picked box.

Start changes slightly as well: it now hides the effects, where it used to leave them as the scene had them. That fits a round that has not begun, and initUIShow already indexes boxEff for every card, so the array has to be filled in any case. The comment at the top of the class needs rewording, because hiding effects is no longer special to initUIShow and disabling buttons is no longer only the reveal's job. The note in the gold branch should also say how long the effect lasts.

Tests should pin down that after OpenChooseCard(2) all five colliders are disabled, in both modes, before any reveal. They should also check that a gold pick followed by InitSelectTreasureScript(true) leaves every effect inactive, every card closed and every collider enabled, and that initUIShow after a pick gives the same result with the mode unchanged. A second full round after the reset is worth including too, since a lock that is not released would be worse than the fault it cures.

@@ -1,8 +1,9 @@
 /*
  * Five-box gold or diamond picker. InitSelectTreasureScript chooses the mode, title and icon and
- * closes every box. initUIShow closes the boxes and hides their effects without changing the mode.
- * OpenChooseCard opens the picked box with GameData.getGainReward, and OpenOtherCard opens the
- * rest with getGainRewardSee and disables their buttons.
+ * closes every box. initUIShow closes the boxes without changing the mode. Both hide every box
+ * effect and turn all buttons back on. OpenChooseCard turns all buttons off, so a round takes one
+ * pick, and opens the picked box with GameData.getGainReward. OpenOtherCard opens the rest with
+ * getGainRewardSee and leaves their buttons off.
  */
 using UnityEngine;
 
@@ -21,17 +22,33 @@
 	void Start () {
 		for(int i = 0; i < SelectBtnScript.Length; i++){
 			TreasureCardScriptS[i].SetIsDiamond(IsDiamond);
-			TreasureCardScriptS[i].OpenCard(false);
-			SelectBtnScript[i].collider.enabled = true;
 			SelectBtnScript[i].SelectCardScript = this;
 		}
+		CloseAllBoxes();
 	}
 	
 	public void initUIShow(){	
+		CloseAllBoxes();
+	}
+	
+	/// <summary>
+	/// Puts every box back to how a round starts: closed, effect hidden, button clickable. The mode
+	/// is left alone, so call SetIsDiamond on the cards first when it changes.
+	/// </summary>
+	void CloseAllBoxes(){
 		for(int i = 0; i < TreasureCardScriptS.Length; i++){
 			TreasureCardScriptS[i].OpenCard(false);
 			boxEff[i].SetActiveRecursively(false);
-			SelectBtnScript[i].collider.enabled = true;
+		}
+		SetAllButtons(true);
+	}
+	
+	/// <summary>
+	/// Turns the click colliders of all the box buttons on or off together.
+	/// </summary>
+	void SetAllButtons(bool canPick){
+		for(int i = 0; i < SelectBtnScript.Length; i++){
+			SelectBtnScript[i].collider.enabled = canPick;
 		}
 	}
 	
@@ -45,21 +62,25 @@
 			UILabel_Title.text = StaticTableData.GetTips(103033 + "");
 		}
 		for(int i = 0; i < TreasureCardScriptS.Length; i++){
-			SelectBtnScript[i].collider.enabled = true;
 			TreasureCardScriptS[i].SetIsDiamond(IsDiamond);
-			TreasureCardScriptS[i].OpenCard(false);
 		}
+		// Also hides a gold effect left over from the last round, which diamond mode must not show.
+		CloseAllBoxes();
 	}
 	
 	//	--------------------------------------------------------------------------------------------
 	//	FUNCTION:选中金币/钻石
 	public override void OpenChooseCard(int Index) {
+		// Lock every box, the picked one included, before the reward is fetched. Otherwise a second
+		// click made before OpenOtherCard runs would fetch another one.
+		SetAllButtons(false);
 		if(IsDiamond){
 			Diamond = GameData.getGainReward();
 			TreasureCardScriptS[Index].OpenCard(true);
 			TreasureCardScriptS[Index].Count.text = Diamond.ToString();
 		}else{
-			// Only gold mode plays the box effect; diamond mode opens the box without it.
+			// Only gold mode plays the box effect; diamond mode opens the box without it. The effect
+			// stays on until CloseAllBoxes hides it.
 			boxEff[Index].SetActiveRecursively(true);
 			Money = GameData.getGainReward();
 			TreasureCardScriptS[Index].OpenCard(true);
